Reading text from the socket always waits a full second after each piece of data, to catch the rest of a reply that is split across packets. The length of that wait is fixed in the code. Every read therefore takes at least a second, even against a fast server on a local network. On a slow link, one second can be too short, and the reply gets cut.

Callers should be able to set this wait in milliseconds, both when they create the socket and later. The default must stay one second, so existing users see no change. A negative value must be rejected.

In `ReceiveText` the outer loop asks `ReceiveBuf(null, -1)` how many bytes are buffered, reads them, trims trailing NULs and adds the text to both the result and `log`. An inner loop then polls `ReceiveBuf(null, -1)` again, sleeping 1 ms each pass, while `count == 0 && Environment.TickCount - start < 1000`. The outer loop ends only when that inner loop gives up with nothing available. So after the last chunk of any reply, the call always spends about 1000 ms waiting before it returns. The 1000 sits as a literal in the condition, and the comment above it repeats it. A caller has no way to change it.

For an SMTP-style dialogue, where every command is followed by `ReceiveFullText`, this adds a second per exchange. A short session with a handful of commands is slowed by several seconds for no reason when the server answers at once. On a congested or slow link, a continuation packet that comes later than a second after the previous one is lost to this call. It turns up as the start of the next reply instead. Neither case is a bug in the logic. The constant simply fits only one kind of network.

I want a settable idle wait on the socket itself, kept in a private field `receiveIdleTime` that starts at 1000. A public `ReceiveIdleTime` property reads and writes it, and the inner loop's condition compares the elapsed ticks against it. I keep the field's default equal to the old literal, so nobody who does not touch the property sees any difference. That includes the SMTP client, which derives from this class and calls `ReceiveFullText`.

It is tempting to reuse the existing `timeout`, since it is already in milliseconds and already passed in. But `timeout` has a different meaning. `GetFullText` uses it as the limit for waiting for the first text at all, and `ReceiveFullText` turns an empty result into "Socket timeout". Tying the inter-packet wait to it would make a generous first-response timeout also slow down every read. So the two stay separate. I also do not change the existing five-argument constructor, because the derived client and any other callers construct through it. Instead I add a six-argument overload that chains to it with `: this(...)` and then assigns through the property. That way the validation lives in one place. The existing argument checks still run first and throw as they do now.

The setter rejects negative values with an `ArgumentOutOfRangeException` for "value". A negative wait has no sensible meaning. The current condition with a negative bound would simply never loop, and it is better to say so loudly than to accept it silently. Zero is allowed and is useful. The inner `do`/`while` still runs its body once: it reads `Available` and sleeps 1 ms. Then `Environment.TickCount - start < 0` is false and the loop exits. So zero means "take what has already arrived right after this chunk, and wait no longer". I note that in the property's documentation and in the `ReceiveText` summary. No upper limit is needed. A very large value behaves like today's loop stretched out, and the caller asked for it.

The comment inside `ReceiveText` currently states "waits up to 1000 ms" and "a full second with nothing available". Both become false once the wait is configurable, so I reword it to refer to `ReceiveIdleTime`, with 1000 ms as the default. The comment in `GetFullText` about polling every 1 ms for the first text stays true. That loop is untouched.

An example. Suppose a server sends a single 30-byte reply line that is fully buffered when `ReceiveText` first checks. With the current lines, the text is read, and the inner loop polls for roughly 1000 ms, seeing `count == 0` each time. The outer `while (count != 0)` then ends, and the call returns after about a second. With the new lines and `ReceiveIdleTime = 200`, the same reply returns after about 200 ms with the same text, and `log` gets the same content. With the default left alone, the timing is about 1000 ms, exactly as now.

A second example covers the split reply. Suppose the first 20 bytes arrive, and the remaining 10 come 1500 ms later. Today the inner loop gives up at 1000 ms, so this call returns only the 20 bytes, and the 10 bytes start the next read. With `ReceiveIdleTime = 2000`, the inner loop sees `count` become 10 before its limit and reads it. After the second chunk it waits up to 2000 ms again, and the call returns all 30 bytes.

When nothing is buffered at the first check, `ReceiveText` returns "" immediately in both versions, because the inner loop is only entered after a successful read. That means `GetFullText` and its first-response timeout behave the same regardless of the new setting. Tests should pin down several things: the default of 1000 through the getter; that setting -1 throws `ArgumentOutOfRangeException` and leaves the old value in place; and that the six-argument constructor stores the value while still throwing `ArgumentNullException` for a null host or proxy. With a fake `ProxySocket` whose `Available` drops to zero after one chunk, a test can also check that `ReceiveText` returns within roughly the configured idle time rather than a second. A second chunk offered within the idle time must be joined into the same text.

@@ -18,6 +18,7 @@
     private bool connected = false;
                 private string log = "";
     private bool quietErrors = false;
+    private int receiveIdleTime = 1000;
 
     /// <summary>
     /// Creates new instance with connection parameters setting.
@@ -53,6 +54,26 @@
       this.socket = proxy;
     }
 
+    /// <summary>
+    /// Creates new instance with connection parameters setting and the time to wait
+    /// for the rest of a reply.
+    /// </summary>
+    /// <param name="host">Remote host name</param>
+    /// <param name="port">Remote host port</param>
+    /// <param name="isTcp">Connect via TCP, otherwise - UDP protocol will be used</param>
+    /// <param name="timeout">Socket receive timeout</param>
+    /// <param name="proxy">Socket used to reach the remote host, directly or through a proxy</param>
+    /// <param name="receiveIdleTime">See <see cref="ReceiveIdleTime"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="receiveIdleTime"/> is less than 0.
+    /// </exception>
+    public EurekaClientSocket(string host, int port, bool isTcp,
+      int timeout, ProxySocket proxy, int receiveIdleTime)
+      : this(host, port, isTcp, timeout, proxy)
+    {
+      ReceiveIdleTime = receiveIdleTime;
+    }
+
     #region Adding support socket connection and errors events
 
     private ProxySocket socket;
@@ -75,6 +96,23 @@
     {
       get { return quietErrors; }
       set { quietErrors = value; }
+    }
+
+    /// <summary>
+    /// Time in milliseconds that <see cref="ReceiveText"/> keeps waiting for more data
+    /// after a chunk has been read. The default is 1000. Zero takes only what is
+    /// already available right after the chunk.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is less than 0.</exception>
+    public int ReceiveIdleTime
+    {
+      get { return receiveIdleTime; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Receive idle time cannot be negative");
+        receiveIdleTime = value;
+      }
     }
 
                 /// <summary>
@@ -226,6 +264,10 @@
     /// <summary>
     /// Receives text from the socket.
     /// </summary>
+    /// <remarks>
+    /// After each chunk the method waits up to <see cref="ReceiveIdleTime"/> milliseconds
+    /// for more data before it returns.
+    /// </remarks>
     /// <returns>Readed data into <see cref="string"/>.</returns>
     public string ReceiveText()
     {
@@ -247,15 +289,15 @@
 
           // if there is something remained, read it for a few millisec
           long start = Environment.TickCount;
-          // After each chunk this waits up to 1000 ms for more data, so a reply split across
-          // packets comes back as one text. The outer loop ends only after a full second with
-          // nothing available.
+          // After each chunk this waits up to ReceiveIdleTime ms (1000 by default) for more
+          // data, so a reply split across packets comes back as one text. The outer loop ends
+          // only after that long with nothing available.
           do
           {
                           count = ReceiveBuf(null, -1);
             Thread.Sleep(1);
           }
-          while (count == 0 && Environment.TickCount - start < 1000);
+          while (count == 0 && Environment.TickCount - start < receiveIdleTime);
         }
       }
       while (count != 0);
